The multiple choice form field gives its checkbox list a completely new set of option objects every time it renders, even when the field's PreValues are exactly as before. Anything that remembers a ticked option by its object, in the list or in the parent form, can then no longer find it among the current ones. Options that have not changed should stay the same objects from one render to the next, including when other PreValues are added, removed or reordered. A changed PreValue, or a field with a different caption, must still get new options, and order and texts must stay as they are.

`Options` is an expression-bodied property, so each read goes through `Umbracooptions` and wraps every entry in a new `Option<UmbracoFormsOption>`. `BuildRenderTree` reads it once per render for the "Options" attribute of `CheckBoxListUmbracoForm`. Two renders with the same PreValues therefore pass two sets of objects with equal texts and no shared instance. Both layers are affected: the wrapper is new, and so is the `UmbracoFormsOption` it holds in `Value`.

That matters because this is the field where several choices are held at once. The header comment says the full list of selected options goes to the parent whenever the selection changes, so option objects outlive the render that made them. The list component probably keeps its ticked options as objects and compares them with what it is given; whether it does so by reference still has to be checked there. If it does, a tick made before a render points at an object that is no longer among the options. The parent has the same difficulty if it compares an earlier selection with a later one.

Take a field captioned "Colours" with PreValues Red/r and Blue/b. Today the first render passes wrappers R1 and B1, and the next passes R2 and B2, so a selection holding R1 matches nothing by reference. With the held list, the second render finds R1 by its text "Red" and value "r" and B1 by "Blue" and "b", and passes R1 and B1 again. If Green/g is then put at the front, the list becomes a new Green wrapper followed by R1 and B1, where today all three would be new.

The smallest approach would be to build the list once and keep it, but then a PreValue that arrives or changes later would never reach the list, which today's code does pick up. Throwing the whole list away on any difference would be correct but too coarse, since one added choice would cost every other choice its identity. Matching entry by entry avoids both. I keep `Umbracooptions` as the fresh reading of the PreValues and let `RefreshOptions` decide, for each entry, whether a held wrapper already stands for it. Changing how the list component compares options would be another route, but it reaches beyond this field and would leave the parent's objects changing.

Duplicates need care. Two PreValues with the same caption and value are two separate checkboxes, so one held wrapper must not serve both. Each match is therefore taken out of the `unclaimed` copy by index, and the second duplicate claims the second wrapper. The result is built in the order of `Umbracooptions`, so the order on screen still follows the PreValues and not the previous render.

The other trap is the component being reused for a different field. `FormBuilder` opens this component at a fixed sequence number, so Blazor could carry an instance over from one multiple choice field to another. Two fields that both offer Yes and No would then share wrappers, and a tick might follow along. I remember the field's `Caption` and start with nothing to claim when it differs. I prefer that to comparing the `field` object, because the parent may well hand over a new but equal field object, and the reference check would then defeat the purpose. Two fields with the same caption and the same choices remain indistinguishable, which I accept.

The refresh belongs in `BuildRenderTree`, ahead of the list, because that is where the PreValues are read today. Moving it to parameter handling would miss a render that the component triggers itself after its PreValues have been altered in place. The attribute still receives a new `List` on every render, as it does now; only the elements persist. The header and the summaries have to say so, since the present text promises fresh objects.

A test should render twice with equal PreValues and assert that each wrapper and its `Value` are the same reference. It should also cover an entry inserted at the front, a changed caption on one PreValue giving one new wrapper, two identical PreValues yielding two distinct wrappers that both survive, and a change of field caption yielding only new ones.

@@ -2,7 +2,8 @@
  * Turns a field's PreValues into checkbox options for CheckBoxListUmbracoForm. Whenever the
  * selection changes, the full list of selected options is passed to the parent. A
  * RequiredOrValidationError block follows the list, driven by the inherited IsRequiredError and
- * Invalid members.
+ * Invalid members. An option stays the same object between renders for as long as its PreValue
+ * and the field's Caption are unchanged.
  */
 using Components.Prinoria.Models;
 using Components.Prinoria.Models.Umbraco.Forms;
@@ -17,7 +18,8 @@
         public EventCallback<List<Option<UmbracoFormsOption>>> UpdateFormPost { get; set; }
         /// <summary>
         /// Computed on every access: each PreValue becomes a new UmbracoFormsOption that carries
-        /// its Caption as Text and its Value, with no Label.
+        /// its Caption as Text and its Value, with no Label. RefreshOptions compares these with
+        /// the options already held.
         /// </summary>
         List<UmbracoFormsOption> Umbracooptions => field.PreValues.Select(l => new UmbracoFormsOption()
         {
@@ -26,19 +28,50 @@
             Value = l.Value
         }).ToList();
         /// <summary>
-        /// Also rebuilt on every access, this wraps each option so that Value holds the
-        /// UmbracoFormsOption itself. Each render therefore passes fresh objects built from
-        /// PreValues.
+        /// The options of the latest render. Each one wraps an UmbracoFormsOption, which Value
+        /// holds itself.
         /// </summary>
-        List<Option<UmbracoFormsOption>> Options => Umbracooptions.Select(l => new Option<UmbracoFormsOption>()
+        List<Option<UmbracoFormsOption>> Options { get; set; } = new();
+
+        // Caption of the field that Options was built for.
+        string optionsCaption;
+
+        /// <summary>
+        /// Brings Options in line with PreValues, in their order. A PreValue with the same Caption
+        /// and Value as before keeps its option object; only the others get a new one.
+        /// </summary>
+        void RefreshOptions()
         {
-            Text = l.Text,
-            Label = null,
-            Value = l
-        }).ToList();
+            // The component may be reused for another field, which must not take over options.
+            var unclaimed = optionsCaption == field.Caption
+                ? new List<Option<UmbracoFormsOption>>(Options)
+                : new List<Option<UmbracoFormsOption>>();
+
+            Options = Umbracooptions.Select(l =>
+            {
+                int index = unclaimed.FindIndex(o => Equals(o.Value.Text, l.Text) && Equals(o.Value.Value, l.Value));
+                if (index < 0)
+                {
+                    return new Option<UmbracoFormsOption>()
+                    {
+                        Text = l.Text,
+                        Label = null,
+                        Value = l
+                    };
+                }
+
+                // Claimed once only, so that identical PreValues keep separate options.
+                var option = unclaimed[index];
+                unclaimed.RemoveAt(index);
+                return option;
+            }).ToList();
+            optionsCaption = field.Caption;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Done on every render, so that PreValues altered in place are picked up as well.
+            RefreshOptions();
             builder.OpenComponent<CheckBoxListUmbracoForm>(0);
             builder.AddAttribute(1, "helpTip", field.HelpText);
             builder.AddAttribute(2, "ContainerMarginBottomStyle", ContainerMarginBottomStyles.none);
